Most in-game checks try only one of the choices the scene offers. The control-scheme check starts only from a saved Wheel scheme and switches only to Gravity. Only the left indicator's blink is checked. Only one weather preset is loaded, only two snow buttons are pressed, the views are tried in one sequence, and the light and radio cycles are not followed to their end. A wrong mapping for any other option would pass unnoticed. Each of these choices should be tested on its own, from a fresh scene.

Each in-game job in this class is one [Fact] that walks one path through the scene. Job19 saves CtrlType 1, checks that WheelCtrl is the only active scheme, clicks "MobileCarControl ChangeTo3" and checks that GravityCtrl is active. Nothing shows that a saved 0 or 2 selects Arrow or Gravity. ChangeTo1 and ChangeTo2 are never checked against the scheme they show. Job21 loads weatherList[2] and compares the skybox tint, ambient colour, water horizon colour and light colour. If the lookup from weatherSave to the list were off by one, or ignored the saved index, presets 0 and 1 would never show it. The same holds for the other choices: the snow GUI is checked with Blizzard then FluffySnow only, and the views are checked in one sequence only.

xUnit's [Theory] with [InlineData] suits this. The file already depends on Xunit, so no new package is needed. Each data row is a separate test instance that calls Start("ingame") itself. The host and its stubs keep static state, and the assembly runs tests one at a time, so one row cannot leak a chosen scheme or weather into the next. I state this in the header comment so that the rule "each test opens the scene on its own fresh preferences file" clearly covers rows too.

I leave the existing facts alone. They check sequences: a change of scheme after a timed wait together with the keep times, reversing after switching to Top while already reversing, and a weather snapshot restored by SetWeather4. Those are behaviours in their own right. The theories cover breadth, the facts cover the ordering, and no current check is dropped or loosened.

For the schemes, the rows are (0, 2), (1, 3) and (2, 1). That covers every saved index and every ChangeTo button once, and in each row the button differs from the saved scheme, so a switch really happens. The expected pattern is built from the scheme names as "index equals saved" and then "index equals changeTo - 1", because the buttons count from one. For saved 0 the first check expects { true, false, false }. After ChangeTo2 the second expects { false, true, false }. Today only { false, true, false } then { false, false, true } is checked, and only from index 1. I call ToArray on the projections so that Assert.Equal compares two bool arrays, as the existing Active checks do.

For the indicators, Job18 checks only the left side: leftBackLight lit 0.1 s after the press and dark 0.5 s later, a green UI light, the leftFlashButtonSelect sprite and flashSound at volume 1. The right side appears only in the stop test, which checks that a second press turns it off. I add a theory over "left" and "right" with the same timing. A small helper picks leftBackLight or rightBackLight by side, and the UI colour is chosen inline from leftFlashUiLight or rightFlashUiLight. The theory also checks the side that was not pressed. Its lamp must stay off and its button must still show the Normal sprite, using the same sprite names the file already uses, such as rightFlashButtonNormal. This catches a button wired to the wrong side, which a one-sided check cannot see.

For weather, the theory loops over presets 0, 1 and 2 with the same steps as Job21: save on GetNowLevelData(1), reopen, wait 0.2, then compare the four colours against weatherList[preset]. I do not assert rain.activeSelf or the 1.73 exposure for other presets. Those come from the rain preset, and nothing in these lines says what the others set. The light intensity is left out for the same reason: Job21 only shows lightValue coming back through the GetWeather4/SetWeather4 snapshot.

For snow, Job21 presses Blizzard and then FluffySnow after "click WeatherCtrl SetBigSnow". The theory repeats that preparation, because the GUI may only be drawn once snow is selected, and copying the known-good path is safer than guessing. It then presses the other two choices first and the chosen one last. The check expects only the last choice active, which also proves the press turns off the earlier ones. "gui Close" must then leave all three off. For "FastSnow", the presses are Blizzard, FluffySnow, FastSnow, and the expected state is { false, true, false } and then all false. FastSnow is never pressed today.

For views, Job23 clicks Top, then First, then Follow before reversing. The theory presses each camera button on a fresh scene with no throttle, waits 1 s, and checks nowFollowData.name is the button's view. It also checks that man and biao are hidden only for First. Job23 shows them hidden in First and shown again in the reversing view. I expect them shown in Top and Follow, since only the first-person view has a reason to hide the driver. For reversing, a second theory starts from each view and holds Vertical at -1 for 1.5 s. Follow and Top give CarBack and First keeps First. This matches the rule Job23 and RearView_OnlyFromListedView describe, now tested from each starting view rather than from one path.

Two of Job18's cycles stop short. The light loop checks near, far and off, but not that a fourth press starts again at the near light. I add "nearLight" as a fourth entry and extend the comment. The radio is pressed three more times in one Run, and only the end is checked. I change this to one press at a time. After the second and third presses the text must read RADIO2 and RADIO3, and Radio2 and Radio3 must be among the playing sounds. The fourth press must hide the text and leave Radio3 out of the playing sounds. The final two checks stay as they are. The DoesNotContain check on Radio3 means more once the test has shown Radio3 was actually playing, because before this it could pass simply because Radio3 never started.

The total number of audioButton presses stays at four, and the comment now says what each press does. The claim about the light cycle wrapping follows from the description already in the file, that each press "moves the lights one step along" a cycle. The radio steps follow from Radio1 on the first press and Radio3 having to stop on the fourth.

The Run call with the generated gui command list passes a string array, which works with Run's parameter list in the same way as the literal lists used elsewhere. Where needs System.Linq, which is already imported. The class summary gains a clause about the theories, so it still describes what the class holds.

@@ -1,7 +1,9 @@
 /*
  * Checks the in-game scene by driving it through the host's text commands and then reading scene
  * objects, the mission component and the sound stub's state. Each test opens the scene with Start
- * on its own fresh preferences file. It then passes Run a sequence of waits, clicks, axis values,
+ * on its own fresh preferences file; a theory runs once per data row, and every row counts as a
+ * test of its own, so each choice it tries also starts from a fresh scene and fresh preferences.
+ * A test then passes Run a sequence of waits, clicks, axis values,
  * field settings, GUI presses, triggers and collisions, and looks objects up by name through Find
  * and Get. Tests that need saved state write it, either to PlayerPrefs or to the user or level
  * data, and then call Start again so the reopened scene reads it. The host, MasterAudio and
@@ -16,7 +18,8 @@
 using Xunit;
 
 /// <summary>
-/// The in-game jobs (18 to 26) played through the host's "ingame" scene, then the rules they rest on.
+/// The in-game jobs (18 to 26) played through the host's "ingame" scene, theories that repeat a
+/// job's check for every choice it offers, then the rules they rest on.
 /// </summary>
 public class InGameTests : HostTest
 {
@@ -39,6 +42,11 @@
     /// still reads true here.
     /// </summary>
     bool[] Active(params string[] names) { return names.Select(n => Find(n).activeSelf).ToArray(); }
+    /// <summary>
+    /// Picks the car's indicator lamp for "left" or "right", so one theory can run the same checks
+    /// on either side.
+    /// </summary>
+    GameObject BackLight(CarMachineCtrl car, string side) { return side == "left" ? car.leftBackLight : car.rightBackLight; }
 
     /// <summary>Opens the in-game scene on level n of the City map (the first start opens this test's preferences).</summary>
     void Level(int n)
@@ -65,8 +73,9 @@
         Run("wait 0.5");
         Assert.Equal(new[] { false, false }, new[] { car.leftBackLight.activeSelf, Find("LeftLight").activeSelf });
         // Each press moves the lights one step along near, far and off. The empty entry expects
-        // both lights off after the third press.
-        foreach (string lights in new[] { "nearLight", "farLight", "" })
+        // both lights off after the third press, and the fourth press starts the cycle again at
+        // the near light.
+        foreach (string lights in new[] { "nearLight", "farLight", "", "nearLight" })
         {
             Run("click carLightButton");
             Assert.Equal(new[] { lights == "nearLight", lights == "farLight" }, Active("nearLight", "farLight"));
@@ -83,9 +92,15 @@
         // keeps that order stable.
         Assert.Equal(new[] { "TruckSiren", "Radio1" }, MasterAudio.PlayingSounds.Intersect(new[] { "TruckSiren", "Radio1" }));
         Assert.Equal("RADIO1", Get<Text>("audioMusicText").text);
-        // After four presses in all, the radio text is hidden and Radio3 is not among the playing
-        // sounds.
-        Run("click audioButton", "click audioButton", "click audioButton");
+        // The second and third presses step to Radio2 and Radio3. After four presses in all, the
+        // radio text is hidden and Radio3, playing until then, is not among the playing sounds.
+        foreach (int n in new[] { 2, 3 })
+        {
+            Run("click audioButton");
+            Assert.Equal("RADIO" + n, Get<Text>("audioMusicText").text);
+            Assert.Contains("Radio" + n, MasterAudio.PlayingSounds);
+        }
+        Run("click audioButton");
         Assert.False(Find("audioMusicText").activeSelf);
         Assert.DoesNotContain("Radio3", MasterAudio.PlayingSounds);
     }
@@ -144,6 +159,24 @@
         Assert.InRange(Mission.wheelCtrlKeepTime, 0.1f, 0.2f);
     }
 
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 1)]
+    public void Job19_EachSavedSchemeShownAndEachChangeButtonSwitches(int saved, int changeTo)
+    {
+        Start("ingame");
+        PlayerPrefs.SetInt("CtrlType", saved);
+        Start("ingame");
+        Run("wait 0.1");
+        string[] schemes = { "ArrowCtrl", "WheelCtrl", "GravityCtrl" };
+        Assert.Equal(schemes.Select((s, i) => i == saved).ToArray(), Active(schemes));
+        // ChangeTo1, ChangeTo2 and ChangeTo3 count from one, so ChangeToN shows scheme N - 1. The
+        // rows pair every saved index with a different button, so a switch always happens.
+        Run("click MobileCarControl ChangeTo" + changeTo);
+        Assert.Equal(schemes.Select((s, i) => i == changeTo - 1).ToArray(), Active(schemes));
+    }
+
     [Fact]
     public void Job20_MissionsStarsMessagesAndTipOnce()
     {
@@ -209,6 +242,43 @@
         Assert.Equal(new[] { false, false, false }, Active("Blizzard", "FastSnow", "FluffySnow"));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Job21_EachSavedPresetColoursSkyWaterAndLight(int preset)
+    {
+        Start("ingame");
+        // The same steps as Job21, for every preset: a wrong index into weatherList would show
+        // here even when preset 2 happens to match.
+        Main.Sington().GetNowLevelData(1).weatherSave = preset;
+        Start("ingame");
+        Run("wait 0.2");
+        SceneChanger scene = Get<SceneChanger>("SceneChanger");
+        WeatherData weather = scene.weatherList[preset];
+        Assert.Equal(weather.skyBoxColor, RenderSettings.skybox.GetColor("_Tint"));
+        Assert.Equal(weather.skyColor, RenderSettings.ambientSkyColor);
+        Assert.Equal(weather.waterColor, scene.water.GetColor("_horizonColor"));
+        Assert.Equal(weather.lightColor, scene.light.color);
+    }
+
+    [Theory]
+    [InlineData("Blizzard")]
+    [InlineData("FastSnow")]
+    [InlineData("FluffySnow")]
+    public void Job21_EachSnowChoiceStaysAloneThenCloses(string choice)
+    {
+        Start("ingame");
+        string[] effects = { "Blizzard", "FastSnow", "FluffySnow" };
+        Run("wait 0.1", "click WeatherCtrl SetBigSnow");
+        // Presses the other two choices first, so the check also shows that the last press turns
+        // off the earlier ones.
+        Run(effects.Where(e => e != choice).Concat(new[] { choice }).Select(e => "gui " + e).ToArray());
+        Assert.Equal(effects.Select(e => e == choice).ToArray(), Active(effects));
+        Run("gui Close");
+        Assert.Equal(new[] { false, false, false }, Active(effects));
+    }
+
     [Fact]
     public void Job22_SavedRoadRebuiltWithStartAndEnd()
     {
@@ -244,6 +314,20 @@
         Assert.Equal("CarBack", follow.nowFollowData.name);
         Run("axis Vertical 1", "wait 3");
         Assert.Equal("Follow", follow.nowFollowData.name);
+    }
+
+    [Theory]
+    [InlineData("TopCameraButton", "Top")]
+    [InlineData("FirstCameraButton", "First")]
+    [InlineData("FollowCameraButton", "Follow")]
+    public void Job23_EachButtonSelectsItsViewAndOnlyFirstHidesDriver(string button, string view)
+    {
+        Start("ingame");
+        Run("wait 0.2", "click " + button, "wait 1");
+        Assert.Equal(view, Camera.nowFollowData.name);
+        // The driver and biao are hidden in the first-person view only.
+        bool shown = view != "First";
+        Assert.Equal(new[] { shown, shown }, Active("man", "biao"));
     }
 
     [Fact]
@@ -394,6 +478,28 @@
         Assert.Equal(lit, Mission.openRightFlashTime);
     }
 
+    [Theory]
+    [InlineData("left")]
+    [InlineData("right")]
+    public void Indicator_EitherSideLightsAloneThenBlinksOff(string side)
+    {
+        Start("ingame");
+        CarMachineCtrl car = Car;
+        string other = side == "left" ? "right" : "left";
+        // The same timing as the left check in Job18: 0.1 s after the press falls in the lit
+        // phase, and 0.5 s later falls past it.
+        Run("wait 0.1", "click " + side + "FlashButton", "wait 0.1");
+        Assert.True(BackLight(car, side).activeSelf);
+        Assert.Equal(Color.green, side == "left" ? car.leftFlashUiLight.color : car.rightFlashUiLight.color);
+        Assert.Equal(side + "FlashButtonSelect", Icon(side + "FlashButton"));
+        Assert.Equal(1, Get<AudioSource>("flashSound").volume);
+        // Only the pressed side lights; the other side's lamp and button keep their rest state.
+        Assert.False(BackLight(car, other).activeSelf);
+        Assert.Equal(other + "FlashButtonNormal", Icon(other + "FlashButton"));
+        Run("wait 0.5");
+        Assert.False(BackLight(car, side).activeSelf);
+    }
+
     [Fact]
     public void RearView_OnlyFromListedView()
     {
@@ -404,6 +510,19 @@
         Assert.Equal("First", Camera.nowFollowData.name);
         Run("click TopCameraButton", "wait 0.1");
         Assert.Equal("CarBack", Camera.nowFollowData.name);
+    }
+
+    [Theory]
+    [InlineData("FollowCameraButton", "CarBack")]
+    [InlineData("TopCameraButton", "CarBack")]
+    [InlineData("FirstCameraButton", "First")]
+    public void RearView_ReversingFromEachView(string button, string expected)
+    {
+        Start("ingame");
+        // Reversing is started after the view is chosen, from every view: the follow and top
+        // views change to CarBack, and the first-person view keeps itself.
+        Run("wait 0.2", "click " + button, "axis Vertical -1", "wait 1.5");
+        Assert.Equal(expected, Camera.nowFollowData.name);
     }
 
     [Fact]
